Once a report parameter has been changed, this view model offers no way back to the report's own default. The default is only considered when the field is first built, and even then a value already held by the definition wins. Callers need a public way to put a parameter back to its default, for both single values and ranges, replacing whatever is held, clearing earlier errors on the field and notifying bound views. Discrete lookup selection parameters, which take no default, should stay untouched. Building a field must behave exactly as it does now.

SetToDefaultValue is the only routine here that applies defaults to the field, and its name promises more than it does. In both the discrete and the range case it first asks SourceParameterFieldDefinition.HasCurrentValue, and when that is true it copies the first entry of CurrentValues. That is sensible while a field is being built, because a value somebody already chose should survive. It also means that calling the same routine again later gives back the changed value, never the default. The routine is private as well, so a screen with a reset button has nothing to call.

Take a discrete number parameter whose definition has the default 10 and currently holds 25. Running the present routine puts 25 in ConvertedValue and writes 25 back to the definition. A range with the default 1 to 5 that currently holds 3 to 9 likewise stays at 3 to 9. With the test on the held value switched off for a restore, the first becomes 10 and the second becomes 1 to 5, while a field under construction still comes out as 25 and as 3 to 9.

I could assign the defaults through the public setters instead, but for a range that means two assignments, and in between them the definition probably sees the new start paired with the old end. Restoring 1 to 5 over a held 7 to 9 by setting the end first would pass through 7 to 5, which the definition may well refuse. The range branch of SetToDefaultValue already clears, adds one pair and applies it in a single step, so reusing it avoids that intermediate state and keeps one place that decides what the starting value is.

So the routine takes a flag saying whether a held value is kept, true unless told otherwise, which leaves construction as it is. The public entry point, RestoreDefaultValue, passes false. The name makes the difference plain to a caller, who never has to see the flag.

Errors need care. A rejected entry may have left a message on Value, Values or either range end, and none of those says anything about the default. I seed the error dictionary with an empty message for all four names, which UpdateErrorStates probably treats as a request to clear. The seeding belongs in the dictionary used by the deferred callback, not in a separate earlier call: an assignment made just before the restore may still have its own callback waiting, and an error from that should not outlive the restore. If writing the default itself fails, the catch block overwrites the empty message, so a real failure still shows. This is why a single dictionary at the top of the method serves both branches.

The definition can hold several discrete values, so on a restore I clear them before assigning CurrentValue; otherwise I would be relying on that assignment to drop the rest. Values is computed separately from Value, hence its own change notification. The range branch raises no notification at all today, which is harmless during construction but would leave a bound editor showing the old ends after a restore. I raise both range names only when restoring. The report parameters view model compares incoming property names against all four of these, so it will notice a restore just as it notices an ordinary change.

A discrete parameter for which IsTSRange is true skips the whole discrete block. I keep that rule: a restore leaves its values and errors alone, and the public method's summary says so. The comment that ConvertedValue stays null there only holds during construction, so it has to be reworded, as do the two catch comments that speak of an initial value.

Tests should pin that a held 25 with a default of 10 reads 10 after a restore once the dispatcher has drained, that a held range returns to both default ends, and that an error from a bad entry is gone. A definition holding several values should end with one. Two guards matter equally: building a field over a held value still keeps it, and building a range field still raises no range notifications.

@@ -55,18 +55,31 @@
 		/// <summary>
 		/// Sets the current value to the default value, if any.
 		/// </summary>
-		private void SetToDefaultValue()
-		{
-			// A discrete parameter that IsTSRange reports as true gets no initial value here, so
-			// ConvertedValue stays null.
+		/// <param name="bKeepCurrentValue">True to prefer a value the definition already holds;
+		/// false to replace it with the default value.</param>
+		private void SetToDefaultValue(bool bKeepCurrentValue = true)
+		{
+			Dictionary<string, List<string>> dictChangedErrors =
+				new Dictionary<string, List<string>>();
+
+			if (!bKeepCurrentValue)
+			{
+				// Errors left by earlier entries say nothing about the default value, so each
+				// property is asked to clear its error.
+				foreach (string strPropertyName in new string[] { ValuePropertyName, ValuesPropertyName,
+					RangeStartValuePropertyName, RangeEndValuePropertyName })
+				{
+					dictChangedErrors[strPropertyName] = new List<string>() { "" };
+				}
+			}
+
+			// A discrete parameter that IsTSRange reports as true gets no value here, so
+			// ConvertedValue is left as it is.
 			if (SourceParameterFieldDefinition.DiscreteOrRangeKind == ParameterDiscreteOrRangeKind.Discrete)
 			{
 				if (!IsTSRange)
 				{
-					Dictionary<string, List<string>> dictChangedErrors =
-						new Dictionary<string, List<string>>();
-
-					if (SourceParameterFieldDefinition.HasCurrentValue)
+					if (bKeepCurrentValue && SourceParameterFieldDefinition.HasCurrentValue)
 					{
 						// Only the first current value is used, even when several are held.
 						ConvertedValue = SourceParameterFieldDefinition.CurrentValues[0].GetAsParameterDiscreteValue().DiscreteValue;
@@ -98,12 +111,23 @@
 					{
 						try
 						{
+							if (!bKeepCurrentValue)
+							{
+								// Several values may be held; the default replaces them all.
+								SourceParameterFieldDefinition.ClearCurrentValues();
+							}
+
 							SourceParameterFieldDefinition.CurrentValue = ConvertedValue;
 							RaisePropertyChanged(ValuePropertyName);
+
+							if (!bKeepCurrentValue)
+							{
+								RaisePropertyChanged(ValuesPropertyName);
+							}
 						}
 						catch (Exception exOuter)
 						{
-							// Failure to push the initial value shows as an error on Value rather
+							// Failure to push the value shows as an error on Value rather
 							// than escaping the dispatcher callback.
 							dictChangedErrors[ValuePropertyName] =
 								new List<string>() { exOuter.Message };
@@ -115,10 +139,7 @@
 			}
 			else // Range
 			{
-				Dictionary<string, List<string>> dictChangedErrors =
-					new Dictionary<string, List<string>>();
-
-				if (SourceParameterFieldDefinition.HasCurrentValue)
+				if (bKeepCurrentValue && SourceParameterFieldDefinition.HasCurrentValue)
 				{
 					ConvertedRangeStartValue = SourceParameterFieldDefinition.CurrentValues[0].GetAsParameterRangeValue().StartValue;
 					ConvertedRangeEndValue = SourceParameterFieldDefinition.CurrentValues[0].GetAsParameterRangeValue().EndValue;
@@ -139,10 +160,16 @@
 						SourceParameterFieldDefinition.AddCurrentRangeValue(ConvertedRangeStartValue,
 							ConvertedRangeEndValue);
 						SourceParameterFieldDefinition.ApplyCurrentValues();
+
+						if (!bKeepCurrentValue)
+						{
+							RaisePropertyChanged(RangeStartValuePropertyName);
+							RaisePropertyChanged(RangeEndValuePropertyName);
+						}
 					}
 					catch (Exception exOuter)
 					{
-						// A failure while applying the initial range is shown on both range
+						// A failure while applying the range is shown on both range
 						// fields, because it cannot be tied to one end.
 						dictChangedErrors[RangeStartValuePropertyName] =
 							new List<string>() { exOuter.Message };
@@ -987,6 +1014,15 @@
 			get { return SourceParameterFieldDefinition.EnableAllowMultipleValue; }
 		}
 
+		/// <summary>
+		/// Replaces the current value/s with the default value and clears earlier errors.
+		/// A discrete TSLookup selection parameter takes no default value and is left unchanged.
+		/// </summary>
+		public void RestoreDefaultValue()
+		{
+			SetToDefaultValue(false);
+		}
+
 		#endregion
 
 		#region INotifyDataErrorInfo Members
